Two of the crash-report keys this component defines, the last spawned track segment and the player's current track segment, are never filled in. Their handlers exist, but nothing subscribes them, so crash reports never say where on the track the player was. The component also never releases its subscriptions. If it is destroyed or recreated, the data variables keep calling handlers on a dead object, and a second copy writes every key twice. The component should report all of its keys and stop listening when it goes away.

Today Start resets the debug status key and looks up two tables, GameGlobalsTable and UIDisplayTable. It then attaches four handlers straight onto the data variables it fetches: coins, best_distance, distance and UI_SelectionAvatarName. The DataVar objects are not kept anywhere. They are referenced only for the length of the expression that does the `+=`. LastTrackSegmentSpawnedChanged and PlayerTrackSegmentChanged are written and would set kLastSegmentSpawned and kPlayerTrackSegment, but nothing subscribes them. For crash reports these two are probably the most useful keys, because they place a crash on a particular piece of track, and at present they are always missing.

The second gap is lifetime. Nothing ever removes the subscriptions. The data variables belong to DataManager, which almost certainly outlives this MonoBehaviour, so the delegates keep the component reachable after Unity destroys it. The handlers only call the static Crashlytics API, so they go on running after destruction. If the boot scene is loaded again and adds a fresh component to the CrashReporting node, both the old and the new handlers fire on every change. The result is still correct, but it is wasted work on a hot path: distance probably changes every frame.

Releasing a handler needs the same DataVar instance it was attached to. Fetching the variable a second time in OnDestroy would be fragile, because I would rather not rely on DataManager and its tables still being alive during teardown. So I keep each variable in a private field as Start fetches it, attach through the field, and detach through the field in OnDestroy. The other option is to hold the handlers as delegates and look everything up again by name. That doubles the string lookups and still depends on DataManager during shutdown, so fields are the simpler choice.

For the track segments I fetch string variables from GameGlobalsTable with the same `true` second argument the other lookups use. That argument is probably "create if missing", which means subscribing works even before the track code has written a value. The names I use are last_segment_spawned and player_track_segment, in the same lower-snake style as coins and distance. Whoever writes those variables on the track side still has to confirm they match. If they do not, the keys simply stay unset, which is today's behaviour, and nothing breaks.

OnDestroy has one edge case. A component can be destroyed before its Start ever runs, for example when it is added and removed in the same frame. In that case every field is still null, so each removal checks for null first. Removing a handler that was never added is harmless with `-=`, so no other bookkeeping is needed.

The behaviour the existing tests rely on stays the same. Start still writes "Off" under kDebugStatus before anything else. Handlers still run only on change, so kCoins is still absent straight after Start. Once coins changes to 255, CoinsChanged still writes "255", since the handler body is untouched. The avatar and distance keys go through the same handlers as before. The only new keys anyone will see are the two segment keys.

Take two examples. Under the current lines, when the track code sets last_segment_spawned to "Forest_03", nothing writes the LastSegmentSpawned key, and a crash report carries no segment. Under the new lines, LastTrackSegmentSpawnedChanged runs and the key reads "Forest_03". Now suppose the component is destroyed and coins then changes to 300. Today CoinsChanged still runs and writes "300", and a second live instance would write it again. With the change, OnDestroy has already detached the handler, so only a live instance writes the value.

I also update the header comment, which lists what the keys carry and describes the subscribe step, so that it mentions the track segments and the detach on destroy. The comment about keys staying unset until the first change is still accurate, and I leave it alone.

A test should drive the segment variables and check that both segment keys appear with the values written. It should also destroy the component, change coins, and check that kCoins keeps its earlier value. A third case should destroy a component whose Start never ran and check that OnDestroy throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Mirrors selected game values into Crashlytics custom keys, so crash reports carry the latest
- * coins, distances and chosen avatar. Start resets the debug status key, then subscribes handlers
- * to data variables in two DataManager tables. Each handler writes the variable's current value as
- * text under a fixed key.
+ * coins, distances, chosen avatar and track segments. Start resets the debug status key, then
+ * subscribes handlers to data variables in two DataManager tables; OnDestroy detaches them again.
+ * Each handler writes the variable's current value as text under a fixed key.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
     public const string kLastSegmentSpawned = "LastSegmentSpawned";
     public const string kPlayerTrackSegment = "PlayerTrackSegment";
 
+    // Kept so the same instances can be unsubscribed in OnDestroy.
+    private DataVar<int> coinsVar;
+    private DataVar<float> bestDistanceVar;
+    private DataVar<float> distanceVar;
+    private DataVar<string> avatarVar;
+    private DataVar<string> lastSegmentSpawnedVar;
+    private DataVar<string> playerTrackSegmentVar;
+
     void Start() //Awake occurs too early in initialization for DataManager.
     {
         Crashlytics.SetKeyValue(kDebugStatus, "Off");
@@ -34,10 +42,18 @@
 
         // Each handler runs only when its variable changes, so a key stays unset until the first
         // change after Start.
-        GlobalsDT.GetInt("coins", true).OnChanged += CoinsChanged;
-        GlobalsDT.GetFloat("best_distance", true).OnChanged += BestDistanceChanged;
-        GlobalsDT.GetFloat("distance", true).OnChanged += DistanceChanged;
-        UIDT.GetString("UI_SelectionAvatarName", true).OnChanged += AvatarChanged;
+        coinsVar = GlobalsDT.GetInt("coins", true);
+        coinsVar.OnChanged += CoinsChanged;
+        bestDistanceVar = GlobalsDT.GetFloat("best_distance", true);
+        bestDistanceVar.OnChanged += BestDistanceChanged;
+        distanceVar = GlobalsDT.GetFloat("distance", true);
+        distanceVar.OnChanged += DistanceChanged;
+        avatarVar = UIDT.GetString("UI_SelectionAvatarName", true);
+        avatarVar.OnChanged += AvatarChanged;
+        lastSegmentSpawnedVar = GlobalsDT.GetString("last_segment_spawned", true);
+        lastSegmentSpawnedVar.OnChanged += LastTrackSegmentSpawnedChanged;
+        playerTrackSegmentVar = GlobalsDT.GetString("player_track_segment", true);
+        playerTrackSegmentVar.OnChanged += PlayerTrackSegmentChanged;
 
         //Set to true while alpha testing, giving struggling players a way to send you debug info AND crash the game 
         Crashlytics.SetDebugMode(false);
@@ -76,4 +92,22 @@
     {
         Crashlytics.SetKeyValue(kPlayerTrackSegment, seg.Value);
     }
+
+    void OnDestroy()
+    {
+        // Start may never have run if the component is destroyed in the frame it was added,
+        // so each variable may still be unset here.
+        if (coinsVar != null)
+            coinsVar.OnChanged -= CoinsChanged;
+        if (bestDistanceVar != null)
+            bestDistanceVar.OnChanged -= BestDistanceChanged;
+        if (distanceVar != null)
+            distanceVar.OnChanged -= DistanceChanged;
+        if (avatarVar != null)
+            avatarVar.OnChanged -= AvatarChanged;
+        if (lastSegmentSpawnedVar != null)
+            lastSegmentSpawnedVar.OnChanged -= LastTrackSegmentSpawnedChanged;
+        if (playerTrackSegmentVar != null)
+            playerTrackSegmentVar.OnChanged -= PlayerTrackSegmentChanged;
+    }
 }
